The hierarchy panel's delete cannot be undone. Delete parks the removed object and its row inside the temporary holder and writes down where both used to sit, but that record is then thrown away, so a mistaken delete is permanent. Worse, the parked object keeps its layer and tag, so the next time another object of the same category is added, the panel lists the deleted object again as a row for an invisible object. Ctrl+Z should put back the most recent deletion: the object, its row and its place in the group. Until then, deleted objects should stay out of the panel.

Today `delete` handles two cases. In the first, the selected object is the object attached to a group header. In the second, it is a scene object listed in some group's `ButObjList`. In both cases it builds a `TemporaryDeleteObj` and fills in the moved things, their former parents and their former sibling indices before `SetParent` changes them. It then moves the pair under `temporaryDeleteObj` and deactivates them. The scene object stays alive on purpose. The record, though, is a local that goes out of scope at the `return`. `deleteList` is declared with exactly that element type and is never written to. The bookkeeping for putting things back already exists; only the keeping of it and the way back are missing.

The second weakness follows from the same gap. `GetScene` walks the whole `ParentObj.objList` on every event and filters only on layer 8 or 12 and on the tag matching the sender's tag. `SetGrid` prevents duplicates only by looking for the object in some group's `ButObjList`. A deleted row's object has just been taken out of that list, and delete changes neither its layer nor its tag. It is probably still in `ParentObj.objList`, since delete only calls `ParentObj.parentObjList.Remove(null)`. Take an example: delete a cube tagged "Obj" on layer 8, then add a second "Obj" object. `GetScene` reaches the cube, `SetGrid` finds it in no group, and `GetSubObjects` builds a fresh "Cube" row under "物体" for an object that is inactive and parked under the holder. Clicking that row would hand a hidden object to the selection code.

I want one stack, `deleteList`, to serve both needs. Delete pushes its record. `GetScene` asks whether an object is parked and skips it. Ctrl+Z pops the newest record and reverses it. A separate "deleted set" next to the stack would only duplicate the same information and could drift out of step with it.

The record lacks some facts that a restore needs, so `TemporaryDeleteObj` gains four of them. `GroupName` holds the header name. `IsHeader` tells the two branches apart. `ListIndex` is the entry's position, either in `onObjList` for a header or in the group's parallel lists for a row. `Group` holds the row's `OnObj` reference. The two branches also fill `ThisBut` and `ThisObj` in opposite roles. For a header, `ThisBut` is the header button and `ThisObj` the attached object. For a row, `ThisBut` is the scene object and `ThisObj` the row button. I keep that as it is, because changing it would move what the existing fields mean, and I document it on the class. `IsDeleted` therefore compares `ThisObj` for header entries and `ThisBut` for row entries.

The row case is the one that matters in practice. The row button is never destroyed, only reparented and deactivated, so undo can reuse it with every listener still attached: lock, view, rename and select. I avoid rebuilding the row through `SetGrid`, which would need the right `sceneType` and `_strName` in the shared fields. The scene object returns to `ButFormerGrrid` at `ButFormerLocation` and is reactivated. The row button returns to `ObjFormerGrrid`, normally the group's Grid, at `ObjFormerLocation`. Button and object are inserted at the same index in `ButList` and `ButObjList`. That index is `ListIndex`, clamped to the current count, so the parallel pairing that delete relies on holds. With the cube at index 2 of a four-row "物体" group, delete leaves three rows, and undo inserts button and cube back at index 2.

The group itself can be gone when undo runs. The header branch destroys a group's `PareObj` and `GridObj` and removes it from `onObjList`. If the stored `Group` is no longer listed, or its Grid is destroyed (Unity's `== null` is true for destroyed objects), I fall back to a group with the same header name. If none exists, I create one with `GetParentObjects`, binding "AR模板" to `ARUI` the same way `SetGrid` does. In that fallback the former parent and sibling index are meaningless, so the row is appended to the new Grid and to the end of the lists. For "AR模板" the header's expand button is shown again, matching what `GetSubObjects` does when a row is added to that group.

The header case is weaker by nature. `ButObj` and `PareObj` are the same object, so the header button delete moved into the holder is destroyed a moment later along with the Grid. Undo can only move the attached object back to its former parent and index, reactivate it, and build a fresh header bound to it with `GetParentObjects`, inserted at the old `onObjList` position. Rows that lived in the destroyed Grid are not recreated. Their scene objects were never parked, so the next matching `GetScene` lists them again as usual.

Side effects need the same thought. Delete removes the object's `TextContainer` from `TextEditManager.Instance.containerList`. Undo adds it back when the object has one and the list does not already hold it. That list is probably a `List<TextContainer>`, given the `Remove` call on it. `Hitinfo.Instance.DeleteObj()` and `ARCompileUI.Instance.Delete` have no counterpart I can rely on, so undo leaves them alone. Whether ARCompileUI needs telling about a restored AR button still has to be checked. Undo also does not reselect: `lockObj` stays null after delete, and the user clicks the row as usual.

The restored row must respect the filter box, or it would show even though the typed text hides its neighbours. The filter test lives inline in the `Start` listener. I pull it into a small helper that sets one row active or inactive by the same case-insensitive substring test, and both the listener and undo call it. The listener's behaviour is unchanged: empty text still shows every row.

For the key, I considered reusing the `isState` latch that Ctrl+L uses. `GetKeyDown(KeyCode.Z)` together with either Ctrl held already fires once per press, so a latch adds nothing. I do guard against typing. While a rename field is open (`renameInputField` non-null) or the filter box has focus, Ctrl+Z belongs to the text field and should not resurrect objects. The Delete key keeps its current behaviour.

In `GetScene`, the skip goes after `_strName` is assigned, so the existing comment that the label is set for every item stays true. It goes before the layer and tag switch, so a parked object never reaches `SetGrid`. In the earlier example, the second "Obj" event now lists only the new object. After Ctrl+Z, the cube is back in `ButObjList` and out of `deleteList`, and later events skip it through `SetGrid`'s own duplicate check.

Edge cases: an empty stack makes Ctrl+Z a no-op. A record whose parked objects were destroyed elsewhere is popped and dropped. Repeated Ctrl+Z restores in reverse order of deletion. The stack has no cap, which matches the current memory behaviour, since parked objects were never freed anyway. `SetSiblingIndex` goes through Unity's own clamping when other children have moved in the meantime.

Tests should pin down five things. Deleting a row and then pressing Ctrl+Z puts the same button and object back at the same index of both lists, and the object is active again. A `GetScene` run for a category skips a deleted object, so `onObjList` holds no group containing it. Undo with a non-empty filter leaves a non-matching restored row inactive. Undo while the rename field is open does nothing. Two deletions undo in reverse order. The existing expectation that a deleted cube is in no group's `ButObjList` must still hold right after delete.

@@ -6,7 +6,8 @@
  * lock, view, rename and select handlers. Groups live in onObjList as OnObj records whose ButList
  * and ButObjList pair each row with its scene object by index. Selection is shared through lockObj
  * and lockBut, which row clicks set and which delete, the Ctrl+L toggle in Update and OnClick
- * read.
+ * read. delete parks every removed entry in deleteList; Ctrl+Z in Update puts the most recent one
+ * back, and GetScene leaves parked objects out of the panel.
  */
 using LitJson;
 using System;
@@ -169,6 +170,10 @@
 
     private List<GameObject> contentObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Stack of entries removed by delete, newest last. undoDelete pops from the end, and
+    /// IsDeleted checks it so GetScene does not list parked objects again.
+    /// </summary>
     private List<TemporaryDeleteObj> deleteList = new List<TemporaryDeleteObj>();
 
     private Dictionary<GameObject, GameObject> sceneDic = new Dictionary<GameObject, GameObject>();
@@ -188,6 +193,10 @@
         /// <summary>
         /// delete fills these before moving things: the moved button and object, each one's former
         /// parent and its sibling index. They are read first because SetParent changes both.
+        /// For a header entry ThisBut is the header button, which delete destroys, and ThisObj the
+        /// attached object. For a row entry ThisBut is the scene object and ThisObj its row button.
+        /// GroupName is the header name, IsHeader tells the two kinds apart, ListIndex is the place
+        /// in onObjList (header) or in the group's parallel lists (row), and Group is the row's group.
         /// </summary>
         private GameObject thisBut;
         private GameObject thisObj;
@@ -195,6 +204,10 @@
         private int butFormerLocation;
         private GameObject objFormerGrrid;
         private int objFormerLocation;
+        private string groupName;
+        private bool isHeader;
+        private int listIndex;
+        private OnObj group;
 
         public GameObject ThisObj
         {
@@ -225,6 +238,26 @@
         {
             set { objFormerLocation = value; }
             get { return objFormerLocation; }
+        }
+        public string GroupName
+        {
+            set { groupName = value; }
+            get { return groupName; }
+        }
+        public bool IsHeader
+        {
+            set { isHeader = value; }
+            get { return isHeader; }
+        }
+        public int ListIndex
+        {
+            set { listIndex = value; }
+            get { return listIndex; }
+        }
+        public OnObj Group
+        {
+            set { group = value; }
+            get { return group; }
         }
     }
 
@@ -339,6 +372,9 @@
                     textDelete.ButFormerLocation = onObjList[i].ButObj.transform.GetSiblingIndex();
                     textDelete.ObjFormerGrrid = onObjList[i].GameObj.transform.parent.gameObject;
                     textDelete.ObjFormerLocation = onObjList[i].GameObj.transform.GetSiblingIndex();
+                    textDelete.GroupName = onObjList[i].PareObj.name;
+                    textDelete.IsHeader = true;
+                    textDelete.ListIndex = i;
 
                     // The button and the object move under the holder and are deactivated, so the
                     // scene object is kept alive rather than destroyed.
@@ -354,6 +390,9 @@
                     Destroy(onObjList[i].PareObj);
                     Destroy(onObjList[i].GridObj);
                     onObjList.RemoveAt(i);
+                    // The header button is PareObj itself and is destroyed above, so undo can only
+                    // bring back the attached object and build a new header for it.
+                    deleteList.Add(textDelete);
                     TextEditManager.Instance.containerList.Remove(lockObj.GetComponent<TextContainer>());
                     ParentObj.parentObjList.Remove(null);
                     Hitinfo.Instance.DeleteObj();
@@ -380,6 +419,9 @@
                         textDelete.ButFormerLocation = item.transform.GetSiblingIndex();
                         textDelete.ObjFormerGrrid = onObjList[i].ButList[onObjList[i].ButObjList.IndexOf(item)].transform.parent.gameObject;
                         textDelete.ObjFormerLocation = onObjList[i].ButList[onObjList[i].ButObjList.IndexOf(item)].transform.GetSiblingIndex();
+                        textDelete.GroupName = onObjList[i].PareObj.name;
+                        textDelete.Group = onObjList[i];
+                        textDelete.ListIndex = onObjList[i].ButObjList.IndexOf(item);
 
                         textDelete.ThisBut.transform.SetParent(temporaryDeleteObj.transform);
                         textDelete.ThisObj.transform.SetParent(temporaryDeleteObj.transform);
@@ -397,6 +439,7 @@
                         onObjList[i].ButList.RemoveAt(onObjList[i].ButObjList.IndexOf(lockObj));//从物体列表集合中删除
 
                         onObjList[i].ButObjList.Remove(lockObj);
+                        deleteList.Add(textDelete);
 
                         TextEditManager.Instance.containerList.Remove(lockObj.GetComponent<TextContainer>());
 
@@ -418,6 +461,132 @@
         }
 
     }
+
+    /// <summary>    
+    /// 撤销删除
+    /// </summary>   
+    private void undoDelete()
+    {
+        // Entries come back newest first, so repeated Ctrl+Z walks the deletions in reverse.
+        if (deleteList.Count == 0)
+        {
+            return;
+        }
+        TemporaryDeleteObj entry = deleteList[deleteList.Count - 1];
+        deleteList.RemoveAt(deleteList.Count - 1);
+
+        if (entry.IsHeader)
+        {
+            // The header button and its Grid were destroyed, so the attached object is moved back
+            // and a fresh header bound to it takes the old place in onObjList.
+            GameObject headerObj = entry.ThisObj;
+            if (headerObj == null)
+            {
+                return;
+            }
+            headerObj.transform.SetParent(entry.ObjFormerGrrid != null ? entry.ObjFormerGrrid.transform : null);
+            headerObj.transform.SetSiblingIndex(entry.ObjFormerLocation);
+            headerObj.SetActive(true);
+            OnObj restoredGroup = GetParentObjects(parentGrid, headerObj, entry.GroupName, new OnObj(), false);
+            onObjList.Insert(Mathf.Min(entry.ListIndex, onObjList.Count), restoredGroup);
+            RestoreContainer(headerObj);
+            return;
+        }
+
+        // For a row ThisBut is the scene object and ThisObj its row button, as delete stored them.
+        GameObject sceneObj = entry.ThisBut;
+        GameObject rowButton = entry.ThisObj;
+        if (sceneObj == null || rowButton == null)
+        {
+            return;
+        }
+        sceneObj.transform.SetParent(entry.ButFormerGrrid != null ? entry.ButFormerGrrid.transform : null);
+        sceneObj.transform.SetSiblingIndex(entry.ButFormerLocation);
+        sceneObj.SetActive(true);
+
+        // The row returns to its own group while that group is listed with its Grid; otherwise to
+        // a group of the same name, which is created when none exists.
+        OnObj group = entry.Group;
+        if (group == null || onObjList.IndexOf(group) < 0 || group.GridObj == null)
+        {
+            group = null;
+            foreach (OnObj item in onObjList)
+            {
+                if (item.PareObj != null && item.PareObj.name == entry.GroupName)
+                {
+                    group = item;
+                }
+            }
+            if (group == null)
+            {
+                group = GetParentObjects(parentGrid, entry.GroupName == "AR模板" ? GameObject.Find("ARUI") : null, entry.GroupName, new OnObj(), false);
+                onObjList.Add(group);
+            }
+        }
+        bool backInPlace = group == entry.Group && entry.ObjFormerGrrid != null;
+        Transform rowParent = backInPlace ? entry.ObjFormerGrrid.transform : group.GridObj.transform;
+        rowButton.transform.SetParent(rowParent);
+        if (backInPlace)
+        {
+            rowButton.transform.SetSiblingIndex(entry.ObjFormerLocation);
+        }
+        rowButton.transform.localScale = Vector3.one;
+        // Inserting into both lists at the same index keeps the pairing delete relies on.
+        int index = backInPlace ? Mathf.Min(entry.ListIndex, group.ButList.Count) : group.ButList.Count;
+        group.ButList.Insert(index, rowButton);
+        group.ButObjList.Insert(index, sceneObj);
+        if (entry.GroupName == "AR模板")
+        {
+            group.PareObj.transform.Find("Button").gameObject.SetActive(true);
+        }
+        // The restored row follows the filter box like every other row.
+        ApplyFilter(rowButton);
+        RestoreContainer(sceneObj);
+    }
+
+    /// <summary>    
+    /// 是否已被删除
+    /// </summary>   
+    private bool IsDeleted(GameObject obj)
+    {
+        foreach (TemporaryDeleteObj item in deleteList)
+        {
+            if (item.IsHeader ? item.ThisObj == obj : item.ThisBut == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>    
+    /// 恢复文字容器
+    /// </summary>   
+    private void RestoreContainer(GameObject obj)
+    {
+        // delete takes the object's TextContainer out of the edit manager; undo puts it back once.
+        TextContainer container = obj.GetComponent<TextContainer>();
+        if (container != null && !TextEditManager.Instance.containerList.Contains(container))
+        {
+            TextEditManager.Instance.containerList.Add(container);
+        }
+    }
+
+    /// <summary>    
+    /// 按查找框显示或隐藏条目
+    /// </summary>   
+    private void ApplyFilter(GameObject but)
+    {
+        string name = but.name.ToLower();
+        if (name.IndexOf(findInputField.text.ToLower()) >= 0)
+        {
+            but.SetActive(true);
+        }
+        else
+        {
+            but.SetActive(false);
+        }
+    }
     /// <summary>    
     /// 在开始时初始化
     /// </summary>   
@@ -432,15 +601,7 @@
             {
                 foreach (var but in item.ButList)
                 {
-                    string name = but.name.ToLower();
-                    if (name.IndexOf(findInputField.text.ToLower()) >= 0)
-                    {
-                        but.SetActive(true);
-                    }
-                    else
-                    {
-                        but.SetActive(false);
-                    }
+                    ApplyFilter(but);
                 }
             }
         });
@@ -496,6 +657,14 @@
         {
             delete();
         }
+        // Ctrl+Z puts back the most recent deletion. GetKeyDown fires on one frame per press, so
+        // no latch is needed. While the rename or filter field is being typed in, the keys are
+        // left to that field.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z)
+            && renameInputField == null && !findInputField.isFocused)
+        {
+            undoDelete();
+        }
         // The field is hidden only after it has reported focus and then lost it. Testing
         // !isFocused alone would hide it on any frame before focus arrives.
         if (renameInputField != null)
@@ -567,6 +736,12 @@
             // Set for every item, including ones the tag check rejects; only the value left before
             // a SetGrid call becomes a row label.
             _strName = item.GetObj().name;
+            // Objects parked by delete keep their layer and tag, so without this check the next
+            // event of their category would list them again.
+            if (IsDeleted(item.GetObj()))
+            {
+                continue;
+            }
             if (item.GetObj().layer == 8 || item.GetObj().layer == 12)
             {
                 // For example, a "Light" object with a "Light" sender gives sceneType 1. SetGrid
